Casting an item to a screen whose auto-unmute setting is on always brings its sound back at full volume, even when the calling code wants the cast to stay quiet. Let code that starts a cast ask for the item's own audio to be left alone, with today's behaviour as the default.

CastToScreen takes only a contract string. It returns false for a null or empty one and otherwise hands the contract to ApplyThrowToCast. Within that method the local function setVolume restores full volume and unmutes after a successful cast when the target screen's auto-unmute setting is on. That setting belongs to the screen, so it applies to every cast alike. A caller that casts on the user's behalf, such as the item lifetime code that passes a pending contract to CastToScreen, has no way to say that this one cast should stay quiet.

I want the choice to travel with the call, so both methods get an optional allowAutoUnmute argument that defaults to true, and setVolume returns at once when it is false. A settable property on the item would also work, but it would outlive the cast it was meant for and could silence a later one. Changing the screen setting would affect other items. Putting the check at the top of setVolume covers every screen that uses it, so the condition need not be repeated for each contract. setVolume is a local function, so it can read the argument directly.

Take a muted video cast to a visible screen with auto-unmute on. Today CastToScreen(contract) leaves it unmuted at full volume once the cast succeeds. With the new argument left out, the result is the same. With false, setVolume does nothing and the video keeps the mute state it had on reaching that point. An empty contract still returns false whatever the second argument is. The option only holds back the unmute: it does not mute an item that is already audible, and the comments should say so.

The existing calls, CastToScreen(pendingContract) and ApplyThrowToCast(this.lastScreenCastContract), compile as they stand and keep auto-unmuting. A test should pin three things for a screen with the setting on: the default call unmutes, the call with false leaves a muted item muted, and the returned cast state is the same in both cases. Audio syncing for an item that is already cast is probably handled separately, before setVolume is reached, and I leave that alone.

@@ -558,8 +558,12 @@
         /// Casts the item to the screen identified by the given contract.
         /// </summary>
         /// <param name="castContract">The screen cast contract.</param>
+        /// <param name="allowAutoUnmute">
+        /// False keeps the target screen's auto-unmute setting from changing the item's audio for
+        /// this cast. It does not mute an item that is already audible.
+        /// </param>
         /// <returns>Whether the item is being cast.</returns>
-        public bool CastToScreen(string castContract)
+        public bool CastToScreen(string castContract, bool allowAutoUnmute = true)
         {
             // Returns false for a null or empty contract without touching any cast state.
             if (string.IsNullOrEmpty(castContract))
@@ -567,7 +571,7 @@
                 return false;
             }
 
-            return ApplyThrowToCast(castContract);
+            return ApplyThrowToCast(castContract, allowAutoUnmute);
         }
 
         #endregion
@@ -576,7 +580,8 @@
         /// Applys the thrown screen cast for all casts.
         /// </summary>
         /// <param name="castContract">The screen cast contract.</param>
-        bool ApplyThrowToCast(string castContract)
+        /// <param name="allowAutoUnmute">Whether the screen's auto-unmute setting may apply.</param>
+        bool ApplyThrowToCast(string castContract, bool allowAutoUnmute = true)
         {
             if (string.IsNullOrEmpty(castContract))
             {
@@ -646,9 +651,14 @@
             }
 
             // Restores full volume and unmutes after a successful cast when the target screen's
-            // auto-unmute setting is on.
+            // auto-unmute setting is on. Does nothing when the caller opted out of auto-unmute.
             void setVolume()
             {
+                if (!allowAutoUnmute)
+                {
+                    return;
+                }
+
                 if (MIVM is VideoItemViewModel vivm)
                 {
                     VideoItemControl vic = PART_Content.Content as VideoItemControl;
